The league-round card and the league-invite card in the welcome preview are built from two separate copies of the same card frame: background, corner radius, padding, margins, width limits, border and shadow. Any tweak to one has to be repeated by hand in the other, or the two drift apart. Build the column-0 card frame once, with the screen looking exactly as it does now.

BuildAndShow picks what goes in the left column with an if/else on leagueInfo. The league branch fills a leaguePanel, and the invite branch fills an inviteePanel. Each branch then wraps its panel in its own Border and adds it to column 0. The two Border initialisers match in every property: the 0x66 black background, CornerRadius 20, padding 28/22, top alignment, Margin 40,80,20,0, MaxWidth 320, MinWidth 280, the 0x40 green border and the 30-blur shadow. Only Child differs. The comment on the invite card even says the two share size, margin and style "so either one fills column 0 identically". Nothing enforces that, so it only stays true while both copies are edited by hand.

I want each branch to build only its content and a single card built after the branches. I declare an uninitialised StackPanel local, column0Panel, just before the if. Each branch assigns its finished panel to it, and one Border is built after the else from column0Panel. Definite assignment holds because both branches assign it, and the compiler enforces that if a branch is added later. I also considered a helper method taking a child and margin that could serve the history card too. But the history card has different margins and no MinWidth, so the helper would need extra parameters and would widen the change beyond the two copies that really are identical. Keeping the shared frame in place also keeps it next to the badge code, which depends on its 80-unit top margin.

Nothing visible changes. With the demo's non-null leagueInfo, column 0 gets a Border with Margin 40,80,20,0, MaxWidth 320 and MinWidth 280 holding the league panel: the "🏆  LEAGUE ROUND" heading, "#2", "of 11 players", "best net: 68", the four co-players and the standings button. With a null leagueInfo, the same Border holds the invite panel with "🏆  WANT TO COMPETE?" and the join button. The order of children in outer stays the same: welcome card, history card, column-0 card, then badge. So the badge is still drawn on top of the card, and its comment stays true.

The comments attached to the two removed initialisers need to move rather than vanish. The note about MinWidth 280 and about MaxWidth 320 plus the 40 and 20 margins filling the 380-unit column now sits on the shared card. The invite card's "same size as the league card" comment is replaced by a remark before the branches explaining why one card wraps both panels. The league branch's opening comment about mirroring the history card's style still holds, because the shared frame is unchanged.

A test should build the preview tree for both a populated LeagueDemoInfo and null. It should assert that column 0 holds exactly one Border with the listed margin, width limits and corner radius, whose Child is the expected panel. It should also check that the badge is still the last child of the root grid.

@@ -375,6 +375,9 @@
             //      league-invite card. Same column 0, same visual language
             //      as the history card so the screen reads as one consistent
             //      block of cards. ----------------------------------------
+            // Each branch only fills this panel; the one column-0 card that wraps it is built
+            // after the branches, so the league and invite cards cannot drift apart in style.
+            StackPanel column0Panel;
             if (leagueInfo != null)
             {
                 // The league card uses the history card's style, mirrored into column 0 with its
@@ -479,28 +482,7 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                 };
                 leaguePanel.Children.Add(standingsBtn);
-                // MinWidth 280 stops the card from shrinking around a short league name. MaxWidth
-                // 320 plus the 40 and 20 margins again equals the 380-unit column.
-                var leagueCard = new Border
-                {
-                    Background = new SolidColorBrush(Color.FromArgb(0x66, 0x00, 0x00, 0x00)),
-                    CornerRadius = new CornerRadius(20),
-                    Padding = new Thickness(28, 22, 28, 22),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Margin = new Thickness(40, 80, 20, 0),
-                    MaxWidth = 320,
-                    MinWidth = 280,
-                    BorderBrush = new SolidColorBrush(Color.FromArgb(0x40, 0x5B, 0xC5, 0x00)),
-                    BorderThickness = new Thickness(1),
-                    Effect = new System.Windows.Media.Effects.DropShadowEffect
-                    {
-                        Color = Colors.Black, Opacity = 0.5, BlurRadius = 30, ShadowDepth = 6,
-                    },
-                    Child = leaguePanel,
-                };
-                Grid.SetColumn(leagueCard, 0);
-                outer.Children.Add(leagueCard);
+                column0Panel = leaguePanel;
             }
             else
             {
@@ -558,29 +540,30 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                 };
                 inviteePanel.Children.Add(joinBtn);
-                // The invite card uses the same size, margin and style as the league card, so
-                // either one fills column 0 identically.
-                var inviteeCard = new Border
-                {
-                    Background = new SolidColorBrush(Color.FromArgb(0x66, 0x00, 0x00, 0x00)),
-                    CornerRadius = new CornerRadius(20),
-                    Padding = new Thickness(28, 22, 28, 22),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Margin = new Thickness(40, 80, 20, 0),
-                    MaxWidth = 320,
-                    MinWidth = 280,
-                    BorderBrush = new SolidColorBrush(Color.FromArgb(0x40, 0x5B, 0xC5, 0x00)),
-                    BorderThickness = new Thickness(1),
-                    Effect = new System.Windows.Media.Effects.DropShadowEffect
-                    {
-                        Color = Colors.Black, Opacity = 0.5, BlurRadius = 30, ShadowDepth = 6,
-                    },
-                    Child = inviteePanel,
-                };
-                Grid.SetColumn(inviteeCard, 0);
-                outer.Children.Add(inviteeCard);
+                column0Panel = inviteePanel;
             }
+            // One card frame for either panel. MinWidth 280 stops the card from shrinking around
+            // short content. MaxWidth 320 plus the 40 and 20 margins equals the 380-unit column.
+            var column0Card = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(0x66, 0x00, 0x00, 0x00)),
+                CornerRadius = new CornerRadius(20),
+                Padding = new Thickness(28, 22, 28, 22),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(40, 80, 20, 0),
+                MaxWidth = 320,
+                MinWidth = 280,
+                BorderBrush = new SolidColorBrush(Color.FromArgb(0x40, 0x5B, 0xC5, 0x00)),
+                BorderThickness = new Thickness(1),
+                Effect = new System.Windows.Media.Effects.DropShadowEffect
+                {
+                    Color = Colors.Black, Opacity = 0.5, BlurRadius = 30, ShadowDepth = 6,
+                },
+                Child = column0Panel,
+            };
+            Grid.SetColumn(column0Card, 0);
+            outer.Children.Add(column0Card);
 
             // Top-left preview badge so the demo doesn't get confused with the
             // real screen on show.
